The one-point calibration guide can get stuck or apply a calibration twice. While the background calibration is still running, another finish press starts a second one. Because the offsets are added to the stored ones, the difference then counts twice. If the measured values fail validation, every later finish press checks the same stored median again, and the user can never take a new measurement. The page also offers no way to start over. The guide should ignore presses while a calibration runs, send the user back to a fresh measurement when the measured values fail, and allow a restart at any time.

Today the guide is driven only by `step` and `ContinueCommand`. Each press increments `step` before the switch. Case 3 reads the median from the health-parameter buffer into `MeasuredBP` and sets `IsFinished`. Case 4 fires `Task.Run(() => Calibrate())` and decrements `step` back to 3, so the finish button stays live. That decrement is deliberate, because it lets the user correct entered values after a failed validation. It also means nothing stops a second `Calibrate` from starting while the first is still awaiting `SaveUserAsync` or showing its alert.

A double start does real damage because the success path uses `+=` on `OffsetSys` and `OffsetDia`. Take the example from the comment in `Calibrate`: entered 120/80, measured 130/85, stored systolic offset 3. One run gives -7. If the user taps finish again before the page is replaced, a second run also passes validation with the same values and adds -10 again, leaving -17. That run also saves, sends the user data and toasts a second time. So the busy state needs to block the second start outright. Making the arithmetic idempotent would not be enough.

The other gap is on the failure path. When `mResult` is invalid, `Calibrate` switches back to the uncalibrated model and lists the errors, and `step` stays at 3. The next finish press runs case 4 again, but `MeasuredBP` is never re-read, because only case 3 reads it. The same median fails the same rules, every time. The only way out is to leave the page. When only `eResult` fails, staying at step 3 is correct, because the entered values are what the user corrects. The reset therefore has to depend on which validation failed.

For the busy state I add an `IsBusy` property with a backing field, in the same notifying style as the other properties. `ContinueCommand` gets a can-execute delegate that returns `!IsBusy`. The `IsBusy` setter calls `ChangeCanExecute` on the command, so a bound button greys out while the calibration runs. I use `(ContinueCommand as Command)?.ChangeCanExecute()` instead of a hard cast, because `ContinueCommand` has a public setter and could in principle hold something else. Xamarin.Forms' `Command` has no `(Action<object>, Func<bool>)` constructor, so the predicate is written as `obj => !IsBusy` to pick the `Func<object, bool>` overload. The method group `CalibrationGuide` takes an object and binds to `Action<object>`.

Disabling the button alone leaves a small window. A tap that is already queued, or a caller invoking `Execute` directly, still reaches case 4. So case 4 itself also checks `IsBusy`. The `step--` moves above that check, so step returns to 3 either way and the comment about keeping the finish button active stays true. Only when not busy does case 4 set `IsBusy = true` and start the background work. Setting it on the UI thread, inside the command, before `Task.Run` closes the race between two quick taps.

The flag has to be cleared however `Calibrate` ends, including when it throws. So `Task.Run` now runs a small `RunCalibration` wrapper that awaits `Calibrate` in a try/finally. The finally posts `IsBusy = false` with `Device.BeginInvokeOnMainThread`, because the setter raises `PropertyChanged` and `CanExecuteChanged`, and those belong on the UI thread. This matches how `Calibrate` already posts the `MainPage` swap. An exception still propagates into the task exactly as before. I am not adding error handling around the save here, because that is a separate concern.

On the success path the page is replaced, and clearing the flag afterwards is harmless. On the failure path the flag clears after the alert is dismissed. Because `AlertAsync` is awaited inside `Calibrate`, the button stays disabled while the error dialog is up. That is the behaviour I want: one calibration, one dialog.

For the measured-value failure I add a `ResetToStart` method that puts the guide back where the constructor leaves it. It sets `step` to 0, clears `MeasuredBP`, sets `IsFinished` to false, and restores the step 1 info text and the "next" button text. After `AlertAsync` returns, `Calibrate` posts `ResetToStart` to the main thread when `mResult` is not valid. `step` is otherwise touched only from command execution on the UI thread, and posting keeps it that way. The next press then runs case 1 again, which calls `ActivateCalibratedBPModel`. That is exactly what the failure branch undid, so the model state and the guide line up once more. Case 3 then takes a fresh median. If both results fail, the measured failure wins and the guide restarts. The user sees both sets of errors in the alert before that happens, and the entered values stay bound, so they can be fixed during the new run.

Clearing `MeasuredBP` to null is safe because `Calibrate` is only started from case 4, and case 4 is reachable only after case 3 has run again. I extend the field's comment to say so. The `IsFinished` comment currently says it is never set back in this class. That becomes false, so it now says it returns to false when the guide starts over.

For an explicit restart I add `RestartCommand`, built the same way with the `!IsBusy` predicate, and a `RestartCalibration` handler. It returns early if busy. If `step` is above 0, case 1 has run and the calibrated model was activated, so it calls `ActivateUncalibratedBPModel` to undo that. Then it calls `ResetToStart`. After a calibration in which only the entered values failed, the model is already uncalibrated and `step` is still 3, so this call repeats one that has already happened. That is probably harmless, but whether `ActivateUncalibratedBPModel` is idempotent on the device side still has to be checked. I considered tracking a separate flag for whether the calibrated model is active. Using `step` avoids extra state that could drift from what the step cases do.

I considered re-reading the median inside `Calibrate` instead of resetting the guide. The measurement is tied to the user holding still through steps 2 and 3, with the stop-labelled press marking the window `Globals.MEDIAN_SECONDS` looks back over. Silently taking a new median later would measure a different moment. I also considered leaving the retry to the user via the restart command alone. An invalid measurement can never become valid by pressing finish again, so an automatic reset is the honest response. Nothing about the page's current use changes. The constructor still takes only the navigation, and `SignalPainter` is untouched. The page can bind the new command when it wants a restart button.

The header comment gains the busy behaviour, the automatic restart after an invalid measurement, and the restart command. The `step` comment no longer claims that every later press starts another `Calibrate`; it now says this happens only when none is running, and that restarting sets `step` back to 0. Messages, validator use, offset arithmetic, gain reset, save order and the step texts all stay as they are.

A test should pin down several things. Executing `ContinueCommand` four times, then once more before the background task finishes, must call `Calibrate` only once, and with the example values the stored systolic offset must end at -7, not -17. `ContinueCommand.CanExecute` must be false between the fourth press and completion. After an invalid measured value, once the alert completes, `step` is 0, `IsFinished` is false and `Infotext` is the step 1 text, and the next press calls `ActivateCalibratedBPModel` again. With valid measured values but invalid entered ones, `step` stays at 3 and `IsFinished` stays true. `RestartCommand` before the first press must not call `ActivateUncalibratedBPModel`, and after the first press it must.

@@ -2,11 +2,14 @@
  * Walks the user through a one-point blood pressure calibration driven by a single button. Each
  * ContinueCommand call advances step and updates Infotext and Buttontext. Step 1 activates the
  * calibrated BP model on App.BleCom. Step 3 takes the median BP from the health-parameter buffer
- * and sets IsFinished. Step 4, the finish press, runs Calibrate in the background. Calibrate
+ * and sets IsFinished. Step 4, the finish press, runs Calibrate in the background; while it runs,
+ * IsBusy is set, both commands cannot execute and further finish presses are ignored. Calibrate
  * validates the measured values and the entered SBP/DBP. If both pass, it adds the difference
  * between them to the current user's offsets, sets the gains to 1, marks the user calibrated,
  * saves and sends the user, and replaces the main page; otherwise it switches back to the
- * uncalibrated model and lists every validation error.
+ * uncalibrated model and lists every validation error. If the measured values were invalid, the
+ * guide then starts over at step 1 so the user can measure again. RestartCommand starts the guide
+ * over at any time when no calibration is running.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,8 @@
 
         public ICommand ContinueCommand { get; set; }
 
+        public ICommand RestartCommand { get; set; }
+
         public ICommand PaintEcgCommand { get; set; }
         public ICommand PaintPulseCommand { get; set; }
 
@@ -41,14 +46,15 @@
 
         /// <summary>
         /// Counts button presses, starting at 0. Case 4 steps it back to 3. After the first finish
-        /// press, every later press reaches case 4 again and starts another Calibrate.
+        /// press, every later press reaches case 4 again and starts another Calibrate, unless one
+        /// is still running. Set back to 0 when the guide starts over.
         /// </summary>
         private int step = 0;
 
 
         /// <summary>
         /// Set in case 3 and read by Calibrate. Calibrate is only started from case 4, which is
-        /// reached only after case 3.
+        /// reached only after case 3. Cleared when the guide starts over.
         /// </summary>
         private BloodPressure MeasuredBP;
 
@@ -85,7 +91,29 @@
         }
 
         /// <summary>
-        /// Set to true at step 3 and not set back anywhere in this class.
+        /// True while a Calibrate started from case 4 is running. Both commands report that they
+        /// cannot execute while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+
+            set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                OnPropertyChanged();
+                (ContinueCommand as Command)?.ChangeCanExecute();
+                (RestartCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Set to true at step 3 and back to false when the guide starts over.
         /// </summary>
         public bool IsFinished
         {
@@ -145,6 +173,7 @@
         private string buttontext;
 
         private bool isFinished;
+        private bool isBusy;
 
         private int sbp;
         private int dbp;
@@ -159,7 +188,8 @@
             Infotext = AppResources.Calibration_1P_Step1;
             Buttontext = AppResources.Calibration_Next;
 
-            ContinueCommand = new Command(CalibrationGuide);
+            ContinueCommand = new Command(CalibrationGuide, obj => !IsBusy);
+            RestartCommand = new Command(RestartCalibration, obj => !IsBusy);
             PaintEcgCommand = new Command<SKPaintSurfaceEventArgs>(PaintEcg);
             PaintPulseCommand = new Command<SKPaintSurfaceEventArgs>(PaintPulse);
         }
@@ -202,15 +232,62 @@
 
                     break;
                 case 4:
-                    // Task.Run to not block the UI
-                    Task.Run(() => Calibrate());
                     // Keeps step at 3, so the finish button stays active, for example so the user
                     // can correct the entered values after a failed validation.
                     step--;
+
+                    // A calibration that is still running is not started a second time, so its
+                    // offsets are never added twice.
+                    if (IsBusy)
+                        break;
+
+                    IsBusy = true;
+                    // Task.Run to not block the UI
+                    Task.Run(() => RunCalibration());
                     break;
                 default:
                     break;
             }
+        }
+
+        private async Task RunCalibration()
+        {
+            try
+            {
+                await Calibrate();
+            }
+            finally
+            {
+                // Posted to the UI thread because the setter raises PropertyChanged and
+                // CanExecuteChanged, and RunCalibration runs from Task.Run.
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
+        }
+
+        private void RestartCalibration(object obj)
+        {
+            if (IsBusy)
+                return;
+
+            // Undoes the switch made in step 1 if the guide has got that far.
+            if (step > 0)
+                App.BleCom.ActivateUncalibratedBPModel(App.DataStorage.CurrentUser);
+
+            ResetToStart();
+        }
+
+        /// <summary>
+        /// Puts the guide back where the constructor leaves it, so the next press runs case 1
+        /// again and a new median is taken in case 3.
+        /// </summary>
+        private void ResetToStart()
+        {
+            step = 0;
+            MeasuredBP = null;
+            IsFinished = false;
+
+            Infotext = AppResources.Calibration_1P_Step1;
+            Buttontext = AppResources.Calibration_Next;
         }
 
         private async Task Calibrate()
@@ -281,6 +358,11 @@
                     sb.AppendLine(failure.ErrorMessage);
 
                 await UserDialogs.Instance.AlertAsync(sb.ToString(), AppResources.Dialog_Error, AppResources.Dialog_OK);
+
+                // A measurement that failed validation would fail again on every finish press, so
+                // the guide starts over and the next press switches to the calibrated model again.
+                if (!mResult.IsValid)
+                    Device.BeginInvokeOnMainThread(ResetToStart);
             }
         }
 
